When a workflow passes a job id that resolves to nothing, the update job setting action quietly changes the current job instead. That is handy when the current job is meant, but wrong when another job was intended and its variable came up empty. Authors should be able to opt out of this fallback and get a failure that explains itself. Existing workflows must behave as before.

The action treats a blank job_id as a request for the current job, which it reads from r_job_id. The validation only complains when both ids are empty, or when the key is. That makes a blank job_id ambiguous: it can mean "this job", or it can mean that an earlier step failed to fill the variable holding some other job's id. In the second case a setting lands on the wrong job and nothing in the check objects, because the current id satisfies it.

I want the workflow author to state the intent, so I add an optional parameter, require_job_id. Removing the fallback outright would break every workflow that leaves job_id blank on purpose. An option phrased the other way round, allowing the current job and defaulting to true, would also work, but then a parameter that is present and left blank could probably end up read as false and change behaviour. With require_job_id, a default of "false" keeps the fallback, and anything that does not read as true should do the same.

Take job_id resolving to "", r_job_id holding "J42" and key "priority". Today the first half of the condition is false because the current id is present, the key is filled, and the check passes, so the update goes to J42. With require_job_id set to "true", the blank id alone is enough to enter the failure branch, the success variable gets "false" if one is named, and no client is created. With the parameter absent, the same input still passes the check. If job_id is "J7" and the option is on, the check passes as well, since the option only matters for a blank id.

The failure text needs some care. An author whose r_job_id is filled would be puzzled by a bare remark about a missing job id, so when the option is the cause I append a sentence to both the log entry and the finding saying that the current job is not used because require_job_id is true. I keep the existing wording in front of it because the key may be blank at the same time, and "and/or" still covers that. Failures without the option keep their present texts exactly. An id made only of spaces is not empty to this check, today or afterwards; I leave that alone, as tightening it is a separate question.

The name also has to join the Parameters set, since that is where the action declares what it accepts, and the summary at the top has to mention the exception to the fallback. A test should pin four cases: a blank id with a current job and no option still updates the current job; the same with the option on makes no service call and records "false"; an explicit id with the option on is updated normally; and a blank key without the option still gives the old finding text.

@@ -1,7 +1,8 @@
 /*
  * Changes one setting of a job through the job management service client. Execute reads job_id,
- * key and value; a blank job_id falls back to the current job in r_job_id. With no job at all, or
- * with a blank key, it stops before any service call. Otherwise it calls UpdateJobSetting with the
+ * key and value; a blank job_id falls back to the current job in r_job_id, unless require_job_id
+ * is true. With no usable job, or with a blank key, it stops before any service call.
+ * Otherwise it calls UpdateJobSetting with the
  * resolved id. The optional success variable records "true" or "false", and failures are logged
  * and, if report_finding is true, added as findings.
  */
@@ -26,6 +27,7 @@
     public IEnumerable<string> Parameters { get; } = new HashSet<string>()
     {
         "job_id",
+        "require_job_id",
         "key",
         "value",
         "report_finding",
@@ -69,14 +71,30 @@
         // current one.
         string currentJobId = _engine.GetVariable<string>("r_job_id", "");
 
+        // With require_job_id a blank job id is a failure, even if there is a current job. This
+        // keeps an unresolved variable in job_id from changing the wrong job.
+        bool requireJobId = _engine.BoolFromString(parameters.GetParameterResolved("require_job_id", false, "false"));
+        bool requiredJobIdMissing = requireJobId && string.IsNullOrEmpty(jobId);
+        bool noJob = string.IsNullOrEmpty(jobId) && string.IsNullOrEmpty(currentJobId);
+
         // Validation failures set success to "false" and return without creating a client. The
         // value itself is not checked and may be empty.
-        if ((string.IsNullOrEmpty(jobId) && string.IsNullOrEmpty(currentJobId)) || string.IsNullOrEmpty(key))
+        if (requiredJobIdMissing || noJob || string.IsNullOrEmpty(key))
         {
-            _logger.LogError("Job id and/or key not given.");
+            string problem = "Job Id and/or key not provided.";
+            if (requiredJobIdMissing)
+            {
+                problem += " The current job is not used because require_job_id is true.";
+                _logger.LogError("Job id and/or key not given. The current job is not used because require_job_id is true.");
+            }
+            else
+            {
+                _logger.LogError("Job id and/or key not given.");
+            }
+
             if (reportFinding)
                 _engine.Reporting.AddFinding(action, subjectDetailsText: $"Could not update setting",
-                    findingItems: "Job Id and/or key not provided.");
+                    findingItems: problem);
             if (!string.IsNullOrEmpty(saveSuccessVariable))
             {
                 _engine.SetVariable(saveSuccessVariable, "false");
